When a player taps a Chartboost rewarded ad instead of closing it, the game never hears back. The stored callback is only reported from the close event, so the reward never arrives and the music paused for the ad stays paused. The stored callback is also never forgotten, so a repeated close event reports Completed again for the same show. Every show that actually ran should end exactly once, whether it ends by close or by click. That single ending should report Completed to the caller and bring the music back.

Today a show starts in the delegate that ShowRewardedVideo queues through UIManager. That delegate pauses the music, stores adCompleteAction in m_onCompleteAction and calls Chartboost.showInterstitial. Only one handler ever finishes a show, Chartboost_didCloseInterstitial. If a callback is stored, it logs "AdCompleted" and invokes the callback with AdResult.Completed, and either way it then queues ResumeMusic. The click handler only writes a debug line. The dismiss handler logs "AdSkipped", and its own comment says the callback is left to the close handler.

The hole is the click path. When the player taps the ad, the SDK raises the click event and, probably, a dismiss, but no close. Nothing in the click or dismiss handlers touches m_onCompleteAction or the music. The caller's callback therefore never runs, so a rewarded flow waiting on it hangs. AudioManager also stays paused until some later close event happens to resume it.

There is a second weakness in the same handler. After invoking m_onCompleteAction the close handler never clears it. Any further close event, such as a duplicate from the SDK or a close arriving after the show was already ended some other way, invokes the old callback again and logs "AdCompleted" again. A reward can then be granted twice for one ad. The close handler also resumes music on every close, even when this class never paused it. That could unpause music the game paused for its own reasons.

Take a tap on the ad as an example. Under the present lines, the queued delegate pauses music and stores the callback. The click handler logs "Chartboost_didClickInterstitial", the dismiss handler logs "AdSkipped", and that is the end: no Completed, no ResumeMusic. Under the new lines, the click handler ends the pending show. The caller gets AdResult.Completed once, "AdCompleted" is logged once and ResumeMusic is queued. If a close then arrives for the same show, it finds nothing pending and does nothing.

I want one place that ends a show, a private FinishAd method, and a flag, m_isAdShowing, that says a show is pending. The flag is set next to m_onCompleteAction in the queued delegate, right before showInterstitial. FinishAd returns immediately when nothing is pending. Otherwise it clears the flag, takes the callback into a local and nulls the field, then logs and invokes. Last, it queues ResumeMusic in the same way the close handler does now. Because the state is cleared before the callback is invoked, a callback that starts another ad cannot have its fresh state wiped afterwards. The close handler and the click handler both become a call to FinishAd.

I use a separate flag rather than treating a non-null m_onCompleteAction as "showing". A caller may pass null as the callback, and the queued delegate still pauses the music in that case. Using the callback as the marker would again leave music paused on a click. The flag follows exactly what the queued delegate did.

I am not moving the ending into the dismiss handler, although the SDK probably raises dismiss for both closes and clicks. The order of close and dismiss is not something this class controls. Tying the ending to dismiss would mix the "AdSkipped" analytics with the reward. Close and click are the two distinct ways a displayed ad goes away, and with FinishAd idempotent, getting both for one show is harmless. The dismiss handler keeps logging "AdSkipped" unchanged. Only its comment changes, to say the callback is left to the close and click handlers.

Reporting Completed on a click is a judgement call. The present code already treats a close, with no check of how much was watched, as Completed. A player who tapped through has engaged with the ad at least as much, so the same result fits. It also keeps the callback contract down to the one AdResult value this class already uses.

I am leaving the failure handler alone on purpose. With auto-caching enabled, a failure event can probably belong to the prefetch of the next ad while the current one is still on screen. Ending the show there could resume music under a running ad and drop the reward. ShowRewardedVideo's return values stay the same: true when an interstitial is cached and the show is queued, false after requesting a cache and logging "AdFailed". The first call returning true and a later one returning false, as the existing test checks, still behave as before. The analytics event names stay the same, since a dashboard probably relies on them.

One visible difference for callers is that music is no longer resumed by a close that does not follow a show queued here. It is resumed exactly when this class paused it. The field's summary comment and the header comment at the top both describe the close event as the only reporter and need correcting. The comment in the close handler about resuming music whether or not a callback was stored goes away with the code it described.

A test should raise the click event after a successful ShowRewardedVideo and check that the callback receives Completed exactly once. It should then raise a close and check that the count stays at one. A second test should raise close twice and expect a single Completed. Both tests probably need the test double to run the queued UIManager action first, since that is where the show and the flag are set. A third case should pass a null callback, raise a click and check that ResumeMusic is still requested.

@@ -2,7 +2,8 @@
  * Adapts Chartboost interstitials to the AdSupport interface for rewarded ads. The constructor
  * subscribes to Chartboost events and starts caching an ad. ShowRewardedVideo either queues the ad
  * through UIManager, pausing music and storing the callback, or requests a new cache and returns
- * false. The close event reports Completed to the stored callback and resumes music.
+ * false. The close or click event, whichever comes first, reports Completed to the stored callback
+ * once and resumes music.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -11,9 +12,14 @@
 {
 
     /// <summary>
-    /// Read in the close handler; null until the first ad is shown.
+    /// Read in FinishAd; null until an ad is shown and cleared again once the show has ended.
     /// </summary>
     private System.Action<AdResult> m_onCompleteAction;
+
+    /// <summary>
+    /// True from the moment a queued show runs until FinishAd ends it.
+    /// </summary>
+    private bool m_isAdShowing;
 
 	public ChartboostSupport() {
 		Chartboost.willDisplayVideo += Chartboost_willDisplayVideo;
@@ -44,6 +50,7 @@
                 Debug.Log("Chartboost.hasInterstitial: Yes");
 
                 m_onCompleteAction = adCompleteAction;
+                m_isAdShowing = true;
                 Chartboost.showInterstitial(CBLocation.Default);
             });
                        
@@ -73,28 +80,48 @@
 	void Chartboost_didDismissInterstitial (CBLocation obj) {
 		Debug.Log("Chartboost_didDismissInterstitial");
 
-		// Logs only "AdSkipped"; the callback is left to the close handler.
+		// Logs only "AdSkipped"; the callback is left to the close and click handlers.
 		AnalyticsManager.LogEvent("Advertising", "Chartboost", "AdSkipped", 1L);
 	}
 
 	void Chartboost_didCloseInterstitial (CBLocation obj) {
 		Debug.Log("Chartboost_didCloseInterstitial");
 
-        if(m_onCompleteAction != null)
-        {
-			AnalyticsManager.LogEvent("Advertising", "Chartboost", "AdCompleted", 1L);
-
-            m_onCompleteAction.Invoke(AdResult.Completed);
-        }
-
-        // Music resumes on every close, whether or not a callback was stored.
-        UIManager.Instance.PerformAction(delegate ()
-        {
-            AudioManager.Instance.ResumeMusic();
-        });
+		FinishAd();
 	}
 
 	void Chartboost_didClickInterstitial (CBLocation obj) {
 		Debug.Log("Chartboost_didClickInterstitial");
+
+		// A click leaves the ad without a close event, so the show has to end here too.
+		FinishAd();
+	}
+
+	/// <summary>
+	/// Ends the pending show exactly once: reports Completed to the stored callback, forgets it
+	/// and resumes the music paused when the show started. Later calls for the same show do nothing.
+	/// </summary>
+	void FinishAd() {
+		if(!m_isAdShowing)
+		{
+			return;
+		}
+
+		m_isAdShowing = false;
+
+		System.Action<AdResult> onCompleteAction = m_onCompleteAction;
+		m_onCompleteAction = null;
+
+		if(onCompleteAction != null)
+		{
+			AnalyticsManager.LogEvent("Advertising", "Chartboost", "AdCompleted", 1L);
+
+			onCompleteAction.Invoke(AdResult.Completed);
+		}
+
+		UIManager.Instance.PerformAction(delegate ()
+		{
+			AudioManager.Instance.ResumeMusic();
+		});
 	}
 }
